The TriggerSave and TriggerLoad setters each spell out the same change-tracking steps, so a fix to one can easily miss the other and make undo behave differently for the two triggers. Keep those steps in one place, with change notifications and undo recording exactly as today.

Both trigger setters do the same work: compare the field with the incoming value, call SetChanging when InUndoRedo is false, store the value, then call SetChanged. Only the backing field and the property name differ. The order matters, because SetChanging has to run while the field still holds the old value, and the undo check decides whether it runs at all. Keeping that order in two copies means any later correction has to be made twice.

I want one private method that takes the field by reference, the new value and the property name. Passing the field by ref keeps the two serialized fields and their DataMember names as they are, and the assignment still falls between the two calls. A generic setter for every property type would reach further, but the triggers are a natural pair of strings with identical handling, so I keep the method to them. It still compares with string equality, as both setters do now.

Take TriggerSave holding "TagA" outside undo. Assigning "TagB" today calls SetChanging("TriggerSave"), stores "TagB" and calls SetChanged("TriggerSave"); the shared method makes the same calls in the same order. With InUndoRedo true, only the store and SetChanged happen, both before and after. Assigning "TagA" again does nothing in either form. Null is still accepted and compared like any other value, so moving from null to "" still counts as a change.

The public properties keep their names, types and getters, so callers such as the recipe header code that reads TriggerLoad need no attention. The main risk is a mismatched field and name, for instance TriggerLoad reporting itself as TriggerSave. A test should therefore pin, for each property, the name passed to both notifications, the silence on an equal value, and the missing SetChanging during undo or redo.

@@ -150,13 +150,7 @@
                 return _TriggerSave;
             }
             set {
-                if (_TriggerSave != value) {
-                    if (!InUndoRedo) {
-                        SetChanging("TriggerSave");
-                    }
-                    _TriggerSave = value;
-                    SetChanged("TriggerSave");
-                }
+                SetTrigger(ref _TriggerSave, value, "TriggerSave");
             }
         }
 
@@ -175,14 +169,16 @@
                 return _TriggerLoad;
             }
             set {
-                if (_TriggerLoad != value) {
-                    if (!InUndoRedo) {
-                        SetChanging("TriggerLoad");
-                    }
-                    _TriggerLoad = value;
-                    SetChanged("TriggerLoad");
-                }
-            }
+                SetTrigger(ref _TriggerLoad, value, "TriggerLoad");
+            }
+        }
+
+        // SetChanging must run while the trigger field still holds its old value.
+        private void SetTrigger(ref string trigger, string value, string propertyName) {
+            if (trigger == value) return;
+            if (!InUndoRedo) SetChanging(propertyName);
+            trigger = value;
+            SetChanged(propertyName);
         }
 
         /// <summary>
